In the scenario replay panel, setting the buttons switches locked scenarios on and then immediately off again, and the unlock rule is buried in nested conditions. Each button should get its final state directly, with the flag's meaning documented and the same scenarios clickable as now.

The loop in setScenarioReplayButton writes enabled up to twice per slot. It first copies value into the button, and then, if value is true and the slot index is at or above the number in str_Current, it overwrites that with false. A locked button is therefore briefly enabled on its way to being disabled, and a reader has to work through two nested ifs to find one rule. The param text, "If set to true value", does not help: it suggests that true enables everything, which is not so.

The two conditions are really a conjunction: a button is enabled when value is true and its index is below the current progress. I write that as one assignment. Take a str_Current of "2" with value true. Today slot 1 is set to true and left alone, while slot 2 is set to true and then to false. With the single expression slot 1 gets true and slot 2 gets false, each in one write. With value false, every slot gets false both ways.

I could parse str_Current once before the loop, which looks tidier, but the present code only parses when value is true. Parsing up front would make the disabling call throw on a non-numeric status part, where today it passes. Putting value first in the && keeps that, because the right side is skipped when value is false. I note this in a comment so that nobody swaps the operands later. I also leave str_Current as a string and do not add a helper for a single comparison.

One small difference remains: with value true and a non-numeric part, the parse now fails before slot 0 is touched, not just after it is enabled. The exception is the same. If tk2dButton reacts to being enabled, locked slots no longer trigger that, which is probably only welcome. A test should pin the boundary, with the slot equal to the progress number disabled and the one below it enabled, and all slots disabled for false. GameManager reaches this through InitScenarioReplayButton, whose signature is unaffected.

@@ -115,7 +115,7 @@
 	/// <summary>
 	/// 시나리오 재생 -> 시나리오 버튼 활성화 유무
 	/// </summary>
-	/// <param name="value">If set to <c>true</c> value.</param>
+	/// <param name="value"><c>true</c> enables only the unlocked scenarios, <c>false</c> disables every scenario.</param>
 	private void setScenarioReplayButton(bool value) {
 		// The second '_' part of the origin status is read as the count of unlocked scenarios. A
 		// status ending in "_3" leaves slots 0, 1 and 2 clickable. A status without '_' throws.
@@ -130,18 +130,10 @@
 			// 버튼 컴포넌트 불러옴
 			tk2d_ReplayButton = go_Replay.transform.FindChild("ScenarioReplay_Scenario_" + i.ToString()).FindChild("ScenarioReplay_Replay").GetComponent<tk2dButton>();
 			// 버튼 활성화
-			tk2d_ReplayButton.enabled = value;
-
-			// 재생버튼 활성화
-			if (value) {
-
-				// 현재 시나리오까지 활성화하기
-				if (i >= int.Parse(str_Current)) {
-					// This overrides the enable just above. With value false, every slot stays
-					// disabled regardless of progress.
-					tk2d_ReplayButton.enabled = false;
-				}
-			}
+			// 현재 시나리오까지 활성화하기
+			// With value false, every slot is disabled regardless of progress. Keep value first, so
+			// that the progress is parsed only when buttons are being enabled.
+			tk2d_ReplayButton.enabled = value && i < int.Parse(str_Current);
 		}
 
 		// 백버튼 활성화
